Changing a skin at runtime is abrupt. When a new skin type is set, the parent's running wave is cut off, every child line jumps straight to its new colours, and the parent line snaps to the new main gradient. A skin switch in the middle of play looks like a glitch rather than a deliberate change. Switching skins should blend from the colours currently on the lines into the new skin over a short, configurable time. The whole tree should blend together, and the parent's wave should resume once the blend is done. A duration of zero should keep today's instant switch, and the very first skin a line receives should still appear at once.

Today the `CurrentType` setter on a parent calls `UpdateSkin(true)`. That method loops over every `Skins` found by `GetComponentsInChildren`, and the list includes the parent itself. Each entry gets `UpdateChildren(currentType)`. A child recomputes its gradient through the setter and then assigns `lr.colorGradient = currentGradient.child` directly. The parent assigns its main gradient directly. After the loop the parent calls `StopAllCoroutines()` and, unless the skin is normal, starts `ParentRedraw` again. Every line changes colour on the same frame with no transition, and any wave that was half way along the line is simply dropped.

The same code runs for the first skin set up in `Start` and for a change made later, such as a test setting the root line to lava and then to sapphire. For the first case the instant set is right, because there is nothing sensible to blend from. A line that has never had a skin still carries Unity's default gradient. For the second case the snap is the problem. So the new behaviour has to tell the two apart. I keep a per-component `skinApplied` flag. It is false until a gradient has been put on that line, and blending happens only once it is true.

I want one routine, `ApplyGradient(target, animate, duration)`, that every colour change goes through. It first stops whatever coroutine the component is running, so a blend and a wave never fight over the same `LineRenderer`. If the line already shows a skin and the duration is positive, it starts a blend coroutine. Otherwise it sets the gradient at once and, when asked, starts `ParentRedraw` as before. The parent's own section of `UpdateSkin` then collapses to a single call to this routine with `currentGradient.main`, `runAnim` and its `blendTime`. A normal-skinned parent still gets a static main gradient with no wave, because `runAnim` stays false for that case.

The loop ordering forces one structural change. If the parent still received `UpdateChildren` for itself and that call started a blend, the `StopAllCoroutines()` a few lines later would kill it. Instead the loop skips `s == this`, and the parent's own line is handled only through `ApplyGradient`. Other nested parents in the hierarchy keep their current treatment: their main gradient is refreshed directly and their coroutines are left alone. Routing them through `ApplyGradient` would stop their own running wave, which is a change nobody asked for. The comment above the loop currently says the object itself is included, so I rewrite it to say the object is included but skipped.

For the blend itself I considered lerping key by key, but the two skins need not have the same number of keys or the same key times. The lava and sapphire gradients live in `SkinsHolder`, and nothing in this class guarantees they line up. Sampling is the robust option. `MixGradients` evaluates both gradients at `blendSamples` evenly spaced times from 0 to 1 and lerps the two colours by `t`. It then builds a fresh gradient with one colour key and one alpha key per sample. Unity caps a gradient at eight colour keys, so I use eight samples, which spaces them at 0, 1/7, 2/7 … 1. Alpha comes from the same evaluated colour, so fading lines blend their transparency too.

Sampling softens sharp edges during the blend. A hard step between two keys turns into a ramp across one sample interval, and a fixed-mode gradient looks blended rather than stepped for a moment. To avoid leaving that approximation behind, the blend coroutine assigns the exact target gradient once time runs out. The final frame always shows the real skin, and only the in-between frames are sampled.

The start point of the blend is whatever is on the line at that moment, read once from `lr.colorGradient`. Unity's getter hands back a copy, so later writes to the line do not move the start point. This choice matters when the skin is changed again in the middle of a blend. `ApplyGradient` stops the old blend, and the new one starts from the half-mixed colours already showing rather than jumping back to either skin. The same applies when the parent's wave was mid-flight: the blend picks up the wave's current colours and eases them into the new main gradient.

Children should not each use their own serialized duration. A branch prefab carries the default value, and a tree where the trunk and branches finish at different times looks uneven. So `UpdateChildren` gains a duration parameter, and the parent passes its own `blendTime` down. The method is private and only called from `UpdateSkin`, so the extra parameter breaks nothing outside the class. The child path still sets `CurrentType = st` first so `currentGradient` is recomputed, then calls `ApplyGradient(currentGradient.child, false, duration)`. A child never starts the wave.

The duration is a serialized `blendTime` defaulting to 0.5 seconds. A public `BlendTime` property clamps it to zero or more, so scene setup code or a test can pick an instant switch without reaching into private state. Zero goes straight to the direct assignment path in `ApplyGradient`, which reproduces today's behaviour exactly: the gradient is set and the wave restarts on the same frame.

Consider a concrete run. The root line shows lava with its wave running, and `CurrentType` is set to sapphire with `blendTime` at 0.5 and frames arriving roughly every 1/60 s. Under the present lines, every child line shows the sapphire child gradient on that same frame. The parent shows the sapphire main gradient and the wave restarts from its first phase. Under the new lines, the first frame of the blend reaches `currentTime / duration` of about 0.033. About fifteen frames later, `t` is near 0.5, and each sample point shows the midpoint colour between lava and sapphire at that position. Around frame thirty, `currentTime` reaches 0.5 and each line receives its exact sapphire gradient. The parent then continues straight into `ParentRedraw` through `yield return StartCoroutine(...)`, so the wave resumes without any extra wait.

A second example is the first skin in `Start`. `skinApplied` is false, so `ApplyGradient` assigns the main gradient and starts the wave immediately, exactly as today, and then sets the flag. The children reach the same branch on their first `UpdateChildren`. Nothing changes for scene start-up. If `CurrentType` is set on a parent before its `Start` runs, the later `Start` call blends from the skin to itself. That costs one blend duration before the wave begins, which is harmless.

Because Unity stops coroutines when a GameObject is disabled, a line switched off mid-blend would otherwise keep the half-mixed colours indefinitely. I record the blend's target in `pendingTarget` and clear it whenever a blend completes or a new gradient is applied. An `OnDisable` handler writes the pending target to the line if one is still outstanding, so a disabled line always holds a real skin. Restarting the wave when the parent is re-enabled is a separate matter, and it is left as it is now. Blending uses `Time.deltaTime` like the wave does, so a paused time scale pauses the blend in the same way. Inactive children are already excluded by the default `GetComponentsInChildren`, so no coroutine is started on an inactive object.

A test should pin down several things. With `BlendTime` at 0, setting the type leaves the child lines holding the child gradient's keys on the same frame. With a positive blend time, a sample partway through the blend lies between the old and new colours, and after the full duration the line carries exactly the target keys. Setting the type twice in quick succession should end on the second skin and never on the first. Disabling a line mid-blend should leave it on the target gradient.

The class summary and the parent/child note near the top of the class should mention that later skin changes blend and that children follow the parent's duration. The UpdateSkin section comment about stopping the running animation should now describe `ApplyGradient` doing the stopping. Nothing outside the class changes shape. `CurrentType`, `SkinTypes` and `skinsHolder` keep their names and meanings, so scene setup, saved skin values and the existing tests compile and behave as before, apart from the intended smooth transition.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Handler for Skins. Skins are permenant gradient animations that are applied to different elements, the 
 /// paths of the game, the highlighted path of mr hand, ect. Skins/Colors can be objects that are inherited
-/// from a base game object.
+/// from a base game object. Changing the skin after one is already showing blends the old colors into the
+/// new ones instead of snapping.
 /// </summary>
 public class Skins : MonoBehaviour
 {
     /// <summary>
     /// A Skin object may be "parented" having a unique skin itself, or "child" inhiriting an ID
-    /// from a parent object.
+    /// from a parent object. Children blend over the parent's blend time so the whole tree changes together.
     /// </summary>
     LineRenderer lr;
 
@@ -21,6 +22,29 @@
     public SkinsHolder skinsHolder;
 
     SkinsHolder.Gradients currentGradient;
+
+    /// <summary>
+    /// Seconds spent blending from the colours already on the line to a newly chosen skin. Zero switches
+    /// instantly. On a parent this duration is handed down to every child.
+    /// </summary>
+    [SerializeField]
+    float blendTime = 0.5f;
+
+    // Number of evenly spaced samples taken of both gradients while blending. Unity gradients hold
+    // at most eight color keys.
+    const int blendSamples = 8;
+
+    // False until a gradient has been put on the line, so the very first skin appears without a blend.
+    bool skinApplied = false;
+
+    // Gradient a running blend is heading for, applied straight away if the blend is cut short.
+    Gradient pendingTarget;
+
+    public float BlendTime
+    {
+        get { return blendTime; }
+        set { blendTime = Mathf.Max(0f, value); }
+    }
 
     public enum SkinTypes { normal, lava, sapphire, lightning, emerald }
 
@@ -75,6 +99,17 @@
                 Debug.Log("Improper skin!");
                 currentGradient = skinsHolder.normal;
                 break;
+        }
+    }
+
+    // Unity stops coroutines when the object is disabled; finish any blend so the line is not left
+    // stuck between two skins.
+    void OnDisable()
+    {
+        if (pendingTarget != null && lr != null)
+        {
+            lr.colorGradient = pendingTarget;
+            pendingTarget = null;
         }
     }
 
@@ -104,42 +139,114 @@
 
         if (allChildren)
         {
-            // GetComponentsInChildren includes this object itself; UpdateChildren on a parent only
-            // refreshes its main gradient.
+            // GetComponentsInChildren includes this object itself, which is skipped because its own
+            // line is handled below. UpdateChildren on any other parent only refreshes its main gradient.
             Skins[] children = gameObject.GetComponentsInChildren<Skins>();
             foreach (Skins s in children)
             {
-                s.UpdateChildren(currentType);
-            }
-        }
-
-        // Updates colors just once if this isn't the parent
+                if (s == this)
+                    continue;
+
+                s.UpdateChildren(currentType, blendTime);
+            }
+        }
+
+        // Children only have their colors set (or blended) once; the parent also runs the wave.
         if (parent)
         {
-            // Stops the animation already running before a new one starts, so two loops never
-            // drive the same gradient.
-            StopAllCoroutines();
-
-            if (runAnim)
+            // ApplyGradient stops the blend or animation already running before a new one starts,
+            // so two loops never drive the same gradient. The wave only starts once the blend
+            // into the main gradient has finished.
+            ApplyGradient(currentGradient.main, runAnim, blendTime);
+        }
+        
+    }
+
+    void UpdateChildren(SkinTypes st, float duration)
+    {
+        if (parent)
+        {
+            //Refreshes the main color gradient; a nested parent keeps driving its own animation.
+            lr.colorGradient = currentGradient.main;
+        }
+        else
+        {
+            // Setting CurrentType on a child recomputes currentGradient before the child gradient
+            // is applied, blended over the parent's duration so the whole tree changes together.
+            CurrentType = st;
+            ApplyGradient(currentGradient.child, false, duration);
+        }
+    }
+
+    /// <summary>
+    /// Puts a gradient on the line. The first gradient a line receives, or any gradient when the
+    /// duration is zero, is set at once; later ones are blended in from the colors currently showing.
+    /// When animate is true the parent wave starts after the gradient is in place.
+    /// </summary>
+    void ApplyGradient(Gradient target, bool animate, float duration)
+    {
+        // Stops whatever blend or animation is running so only one coroutine drives the line.
+        StopAllCoroutines();
+        pendingTarget = null;
+
+        if (skinApplied && duration > 0f)
+        {
+            StartCoroutine(BlendGradient(target, animate, duration));
+        }
+        else
+        {
+            lr.colorGradient = target;
+
+            if (animate)
                 StartCoroutine(ParentRedraw());
         }
-        
-    }
-
-    void UpdateChildren(SkinTypes st)
-    {
-        if (parent)
-        {
-            //Refreshes the main color gradient
-            lr.colorGradient = currentGradient.main;
-        }
-        else
-        {
-            // Setting CurrentType on a child recomputes currentGradient before the child gradient
-            // is applied.
-            CurrentType = st;
-            lr.colorGradient = currentGradient.child;
-        }
+
+        skinApplied = true;
+    }
+
+    IEnumerator BlendGradient(Gradient target, bool animate, float duration)
+    {
+        // lr.colorGradient hands back a copy, so later changes to the line do not move the start point.
+        Gradient from = lr.colorGradient;
+        pendingTarget = target;
+
+        float currentTime = 0f;
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
+            lr.colorGradient = MixGradients(from, target, Mathf.Clamp01(currentTime / duration));
+            yield return null;
+        }
+
+        // Lands exactly on the target, restoring any sharp keys the sampling softened.
+        lr.colorGradient = target;
+        pendingTarget = null;
+
+        if (animate)
+            yield return StartCoroutine(ParentRedraw());
+    }
+
+    /// <summary>
+    /// Builds a gradient part way between two others by sampling both at evenly spaced times.
+    /// At t = 0 the result matches from and at t = 1 it matches to, at the sample points.
+    /// </summary>
+    Gradient MixGradients(Gradient from, Gradient to, float t)
+    {
+        GradientColorKey[] colorKeys = new GradientColorKey[blendSamples];
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[blendSamples];
+
+        for (int i = 0; i < blendSamples; i++)
+        {
+            float time = i / (float)(blendSamples - 1);
+            Color mixed = Color.Lerp(from.Evaluate(time), to.Evaluate(time), t);
+
+            colorKeys[i] = new GradientColorKey(mixed, time);
+            alphaKeys[i] = new GradientAlphaKey(mixed.a, time);
+        }
+
+        Gradient g = new Gradient();
+        g.SetKeys(colorKeys, alphaKeys);
+        return g;
     }
 
     IEnumerator ParentRedraw()
